The storage monitor refreshes every drive's space status on each tick, but nothing tells anyone when a status actually changes. A window that wants to warn when a drive drops to LOW or CRITICAL has to watch every drive itself and remember what it saw last time. Drives that appear or disappear are equally hard to report. It also cannot show one overall "disk space" state without computing it again on every refresh.

The monitor itself should report each real status change once, including drives that come and go. It should also expose the most serious current status, so that a badge or icon can bind to it directly.

Today `Refresh` walks `DriveInfo.GetDrives()` and reuses each `DiskInformation` object by name. It overwrites `SpaceAvailability` with whatever `GetSpaceStatus` returns, or with NA when reading the drive throws. It then drops drives that are gone and reorders `top`. The old value of `SpaceAvailability` is simply lost. The monitor knows exactly when a drive crosses a threshold, but it forgets that at once and tells no one.

The only notification the monitor raises itself is `PropertyChanged` for `ReadyToBind`, and that fires once. The collections raise add and remove notices. A status change on an existing drive is probably visible only if `DiskInformation` notifies per property, and even then a listener has to subscribe to every drive. It has to unsubscribe when drives go away and keep its own memory of the previous status to tell OK→LOW from LOW→LOW.

Here is an example. Suppose the thresholds are 0.05 for `CriticalAtPercent` and 0.15 for `WarnAtPercent`. C:\ has 100 GB with 16 GB free, so it reads 0.16 and is OK. On the next tick 14 GB are free, which is 0.14, so it becomes LOW. Today `drive.SpaceAvailability` just changes from OK to LOW and the monitor says nothing. With the new behaviour the monitor raises one status-change event carrying C:\, OK and LOW. Its overall status goes from OK to LOW with a `PropertyChanged` for "OverallStatus". On the following tick C:\ still reads LOW, so no event fires.

The monitor already remembers drives by name in `Find`, so I keep a dictionary of the last reported status per drive name. I use the default ordinal comparer, the same case-sensitive match `Find` uses, so the two can never disagree about whether a drive is "the same". After each refresh I compare every drive with its recorded status and then record the new one. I considered comparing inside the main loop, right where `SpaceAvailability` is assigned. Collecting the differences afterwards is better: handlers then run only once `drives` and `top` are consistent, with removals done and the order updated, rather than in the middle of the enumeration.

Drives that come and go should be reported too, since a removable drive vanishing is exactly the kind of thing a warning panel cares about. Because `SpaceStatus` has no "unknown" member apart from NA, and NA is a real status, the old and new statuses in the event arguments are nullable. A null old status means the drive has just appeared. A null new status means it is gone, and the removed `DiskInformation` object is still passed so the handler can show its name and label. To know which drives went away, the backward removal loop collects the dropped objects into a list that is handed to the comparison step. The recorded status for each dropped drive is deleted, so a drive that is re-inserted later is reported as new.

The first read needs care. It happens inside `MonitorStorage` while `ReadyToBind` is still false. Callers call `MonitorStorage` and `MonitorTopDevices` freely from event handlers. A handler running during that first refresh and calling `MonitorStorage` again would start a second, nested `Refresh`. On top of that, every drive would be reported as "appeared", which is noise rather than news. So the first read only records the statuses and sets the overall status field directly, without raising anything. Events start from the second refresh on, when `ReadyToBind` is true.

A binding made before the first read would still see the initial NA overall status and never hear otherwise. To cover that, `MonitorStorage` raises `PropertyChanged` for "OverallStatus" right after it sets `ReadyToBind`, if the first read produced anything other than NA. Existing handlers filter on the property name "ReadyToBind", and the test checks the name the same way, so an extra notification with another name does not disturb them.

The overall status is the most serious status among the drives. I rank CRITICAL above LOW above OK, and give NA and READ_ONLY no weight, since an optical drive is always READ_ONLY and a drive that cannot be read says nothing about free space. The result starts at NA and is replaced only by a higher rank. So a machine with only a CD drive, or with no readable drive, reports NA rather than OK. I use a small ranking function instead of comparing the enum values directly, because the declared order of `SpaceStatus` members is not something this file controls.

The overall status gets a private setter that raises `PropertyChanged` only on a real change, like `ReadyToBind` does. Since two properties now raise the event, the null-checked raise moves into one helper that both setters and `MonitorStorage` use. The `ReadyToBind` behaviour stays the same: it still raises only when the value changes, and with the same name.

Order of notifications within one refresh: `RefreshTop` runs first, then the overall status is updated and its `PropertyChanged` fires, then one status-change event per difference. Drives still in the collection come first, in collection order, and removed drives come after them. A handler that calls `MonitorTopDevices` or `SetMode` from inside an event is safe. `MonitorStorage` no longer reads once `ReadyToBind` is true, and `RefreshTop` only rearranges `top`.

What else has to change. The file header and the class summary describe what `Refresh` does and what the monitor offers, so both gain a sentence about the reporting. The new event-argument type lives in the same file after the monitor, with read-only properties for the drive and the two statuses. Nothing callers use today changes signature or result. `MonitorStorage` still returns the same collection, `MonitorTopDevices` the same `top`, and `SetMode` still only toggles the timer.

An edge case I checked: a drive whose read throws keeps its old values for the field that threw and any after it in label, capacity, free-space order, but gets NA. If it was LOW before, that is now reported as LOW→NA, which is correct because its state really is unknown now. Another edge case: a drive reported at the same name but with a different case would be treated as removed and a new one added. That already matches how `Find` and the removal loop treat it.

A test should pin down several things. The first `MonitorStorage` call raises no status-change event. Calling `MonitorStorage` a second time does not refresh, so it raises nothing either. The overall status after the first read is never OK while any drive is LOW or CRITICAL, and is NA when no drive reports its space. Because the real drive list cannot be controlled in a unit test, the ranking is the part to check most carefully. The "only on difference" rule can be checked by forcing two refreshes through the timer and asserting that no event fires when nothing changed.

The timer, the interval and the way `SetMode` gates it are all left alone. This change is only about telling listeners what a refresh found. How often refreshes happen is a separate concern.

@@ -2,9 +2,10 @@
  * Keeps an observable list of the machine's drives, each with its type, label, size, free space
  * and space status, plus a second list of the first few drives in display order. The first
  * MonitorStorage call reads the drives and starts the dispatcher timer, and each tick calls
- * Refresh. Refresh updates the drive objects in place, drops drives that are gone, and then
- * reorders the short list through RefreshTop. SetMode can stop the timer or allow it to run, but
- * it cannot start it before the first read.
+ * Refresh. Refresh updates the drive objects in place, drops drives that are gone, reorders the
+ * short list through RefreshTop, and then reports every drive whose space status changed, appeared
+ * or went away, together with the most serious status of all drives. SetMode can stop the timer or
+ * allow it to run, but it cannot start it before the first read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
     /// The drives of this machine, each with its space status against StorageMonitorConfig's
     /// thresholds (free space at or below CriticalAtPercent is CRITICAL, at or below WarnAtPercent
     /// LOW). The first MonitorStorage reads them; while monitoring is not Off they are read again
-    /// every UpdateFrequency milliseconds on the thread that created the monitor.
+    /// every UpdateFrequency milliseconds on the thread that created the monitor. After the first
+    /// read, every change of a drive's status is raised as SpaceStatusChanged, and OverallStatus
+    /// follows the most serious status.
     /// </summary>
     public class StorageMonitor : IPerfMonitor, INotifyPropertyChanged
     {
@@ -42,8 +45,21 @@
         private readonly DispatcherTimer timer;
         private MonitoringMode mode;
         private bool readyToBind;
+        /// <summary>
+        /// The space status each drive had at the end of the last refresh, by the same
+        /// case-sensitive name Find matches on.
+        /// </summary>
+        private readonly Dictionary<string, SpaceStatus> lastStatus = new Dictionary<string, SpaceStatus>();
+        private SpaceStatus overallStatus = SpaceStatus.NA;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after a refresh, once for each drive whose space status changed since the refresh
+        /// before, appeared (no old status) or went away (no new status). The first read raises
+        /// nothing.
+        /// </summary>
+        public event EventHandler<SpaceStatusChangedEventArgs> SpaceStatusChanged;
 
         public StorageMonitor()
         {
@@ -65,12 +81,35 @@
                 if (readyToBind != value)
                 {
                     readyToBind = value;
-                    PropertyChangedEventHandler handler = PropertyChanged;
-                    if (handler != null)
-                    {
-                        handler(this, new PropertyChangedEventArgs("ReadyToBind"));
-                    }
-                }
+                    OnPropertyChanged("ReadyToBind");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most serious space status among the drives: CRITICAL if any drive is critical, else
+        /// LOW if any is low, else OK if any drive reports its space. NA before the first read or
+        /// when no drive reports its space; NA and READ_ONLY drives do not count.
+        /// </summary>
+        public SpaceStatus OverallStatus
+        {
+            get { return overallStatus; }
+            private set
+            {
+                if (overallStatus != value)
+                {
+                    overallStatus = value;
+                    OnPropertyChanged("OverallStatus");
+                }
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -86,6 +125,12 @@
                 // does not start the timer before the first read.
                 timer.IsEnabled = mode != MonitoringMode.Off;
                 ReadyToBind = true;
+                // The first read sets OverallStatus without notice, so bindings made before it
+                // hear of the status here, once ReadyToBind is set.
+                if (overallStatus != SpaceStatus.NA)
+                {
+                    OnPropertyChanged("OverallStatus");
+                }
             }
             return drives;
         }
@@ -158,6 +203,8 @@
             // system folder path is empty, the root of the user profile is used instead.
             string systemRoot = Path.GetPathRoot(systemFolder.Length > 0 ? systemFolder : userFolder);
             List<string> present = new List<string>();
+            // The drives this refresh drops, kept so that their removal can be reported.
+            List<DiskInformation> removed = new List<DiskInformation>();
 
             foreach (DriveInfo driveInfo in DriveInfo.GetDrives())
             {
@@ -206,11 +253,85 @@
             {
                 if (!present.Contains(drives[i].Name))
                 {
+                    removed.Add(drives[i]);
                     drives.RemoveAt(i);
                 }
             }
             // Runs after every refresh so that top follows added, removed or reranked drives.
             RefreshTop();
+            // Reported last, so handlers see drives and top already up to date.
+            ReportStatusChanges(removed);
+        }
+
+        /// <summary>
+        /// Compares each drive's space status with the one recorded after the previous refresh,
+        /// records the new ones, sets OverallStatus and raises SpaceStatusChanged once for every
+        /// difference. <paramref name="removed"/> holds the drives this refresh dropped.
+        /// </summary>
+        private void ReportStatusChanges(List<DiskInformation> removed)
+        {
+            List<SpaceStatusChangedEventArgs> changes = new List<SpaceStatusChangedEventArgs>();
+            SpaceStatus worst = SpaceStatus.NA;
+            foreach (DiskInformation drive in drives)
+            {
+                SpaceStatus previous;
+                // A drive with no recorded status appeared since the previous refresh.
+                if (!lastStatus.TryGetValue(drive.Name, out previous))
+                {
+                    changes.Add(new SpaceStatusChangedEventArgs(drive, null, drive.SpaceAvailability));
+                }
+                else if (previous != drive.SpaceAvailability)
+                {
+                    changes.Add(new SpaceStatusChangedEventArgs(drive, previous, drive.SpaceAvailability));
+                }
+                lastStatus[drive.Name] = drive.SpaceAvailability;
+                if (Severity(drive.SpaceAvailability) > Severity(worst))
+                {
+                    worst = drive.SpaceAvailability;
+                }
+            }
+            foreach (DiskInformation drive in removed)
+            {
+                SpaceStatus previous;
+                if (lastStatus.TryGetValue(drive.Name, out previous))
+                {
+                    lastStatus.Remove(drive.Name);
+                    changes.Add(new SpaceStatusChangedEventArgs(drive, previous, null));
+                }
+            }
+
+            // The first read only records the statuses: no handler runs before ReadyToBind is set,
+            // so none can call MonitorStorage while it is still reading.
+            if (!ReadyToBind)
+            {
+                overallStatus = worst;
+                return;
+            }
+            OverallStatus = worst;
+            EventHandler<SpaceStatusChangedEventArgs> handler = SpaceStatusChanged;
+            if (handler != null)
+            {
+                foreach (SpaceStatusChangedEventArgs change in changes)
+                {
+                    handler(this, change);
+                }
+            }
+        }
+
+        /// <summary>How serious a status is for OverallStatus; NA and READ_ONLY count as nothing.</summary>
+        private static int Severity(SpaceStatus status)
+        {
+            switch (status)
+            {
+                case SpaceStatus.CRITICAL:
+                    return 3;
+                case SpaceStatus.LOW:
+                    return 2;
+                case SpaceStatus.OK:
+                    return 1;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>The space status of a drive of <paramref name="capacity"/> bytes with <paramref name="freeSpace"/> free.</summary>
@@ -251,4 +372,24 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// One change of a drive's space status. OldStatus is null for a drive that has just appeared,
+    /// NewStatus is null for a drive that has gone away.
+    /// </summary>
+    public class SpaceStatusChangedEventArgs : EventArgs
+    {
+        public SpaceStatusChangedEventArgs(DiskInformation drive, SpaceStatus? oldStatus, SpaceStatus? newStatus)
+        {
+            Drive = drive;
+            OldStatus = oldStatus;
+            NewStatus = newStatus;
+        }
+
+        public DiskInformation Drive { get; private set; }
+
+        public SpaceStatus? OldStatus { get; private set; }
+
+        public SpaceStatus? NewStatus { get; private set; }
+    }
 }
